The code that turns the player's world pose into a pose relative to its current sub is written out twice, once when the sub changes at the start of the frame and once after movement. Each copy has the same lookup, the same matrix and rotation maths and the same fallback to the world pose when the sub is unknown. Resetting sub membership is also written out twice. Any fix to how the relative pose is stored has to be made in two places and kept in step. The two copies should become one, and nothing the player or the proxy sees should change.

The component has three phases for the controlling player. EarlyPerform rebuilds the world pose from a stored sub-local pose. LatePerform recaptures the sub-local pose after movement and pushes the world pose to the proxy. OnTriggerStay notes which sub the player is touching. The stored pose is ownerLocalPos and ownerLocalRot, and the sub is looked up through SubBehaviour.idToSub with ParentSubId.

The capture step exists twice, word for word. In EarlyPerform, once lastSubId differs from ownerParentSubId, the code calls SetParentSubId, updates ownerParentSubId and then captures. In LatePerform the controller captures every frame. Each copy does TryGetValue on ParentSubId. On success it multiplies the position by the sub's worldToLocalMatrix and takes the euler angles of the inverse sub rotation times the player rotation. On failure it stores transform.position and transform.eulerAngles unchanged. The only difference is that LatePerform then passes the looked-up sub to proxy.Value?.Set. That sub is null when the lookup fails, which the comment there points out.

The reset is duplicated as well. Setting lastSubId to 0 and lastSubTime to 0f happens in the 0.2 second expiry check at the top of EarlyPerform and again in the public OnTeleport. It is only two lines, but the two places mean the same thing, "the player is no longer in a sub", and that meaning is what they should share.

I plan to move the capture into one private method that works from ParentSubId, writes ownerLocalPos and ownerLocalRot, and returns the sub it found or null. TryGetValue already leaves the out variable at its default on failure, so returning sub after the if/else gives exactly what LatePerform used before. The sub-change branch in EarlyPerform calls the method and ignores the result. LatePerform does `var sub = CaptureLocalPose();` and hands that to proxy.Value?.Set. The reset becomes a second private method, called from the expiry check and from OnTeleport. OnTeleport keeps its name and public signature because other code may call it.

Another shape suggests itself: let the helper take the SubBehaviour as a parameter and do the lookup at each call site. That would leave the TryGetValue and the null handling duplicated, and the null handling is the subtle part. Doing the lookup inside the method and returning the sub keeps the fallback rule in one place. I also thought about pulling the world-from-local rebuild into a matching method. It appears only once, though, and it also moves the physics proxy, so extracting it would move code around without removing any duplication. I leave it in EarlyPerform.

Order matters in the sub-change branch. ParentSubId reads ownerParentSubId when mgr.NotNetOrIsController is true, and the early return above guarantees it is true there. So the capture has to run after `ownerParentSubId = lastSubId;`. The helper is called at the same point the inline code ran, so it sees the new id as before. In LatePerform the call stays inside the NotNetOrIsController branch, and ParentSubId resolves the same way. Non-controllers never reach either capture, and their copy from proxy.Value.WorldPos and WorldRot is not touched.

For an example, take a controller whose ParentSubId is 5. Sub 5 is at world position (10, 0, 0) with identity rotation and scale, and the player is at (12, 1, 0). Today LatePerform stores ownerLocalPos = (2, 1, 0), stores ownerLocalRot as the player's euler angles (the inverse identity leaves them as they are), and calls Set with sub 5. The helper computes the same two values from the same expressions and returns sub 5, so Set gets the same arguments. Next, take an id of 7 with no entry in idToSub. Both versions store the world position and euler angles as the local pose and call Set with a null sub.

The expiry path follows the same pattern. With lastSubId = 5 and lastSubTime 0.3 seconds in the past, the condition `lastSubTime < Time.time - 0.2f` holds. Both versions end with lastSubId 0 and lastSubTime 0f. On the same frame the sub-change branch then sees 0 against ownerParentSubId 5, tells the server, and captures against id 0. That lookup probably fails, so the world pose is kept and the player does not jump. The comments above the expiry check and the sub-change branch stay accurate. The LatePerform comment that sub is null when the lookup fails stays true because the returned value is null in that case.

No caller sees any difference. ParentSubId, ownerParentSubId, OnTeleport and the synced fields keep their names and behaviour, and the manager's sub property, which looks up ParentSubId in idToSub, gets the same id as before. Nothing goes over the network in a new way. SetParentSubId is still called once per sub change, and the proxy gets the same Set calls in the same order.

A test should pin the round trip. A controller standing in a moved sub, with the capture run in LatePerform and the rebuild in the next EarlyPerform, should keep its position in sub space. A missing sub id should leave the world pose intact and pass null to the proxy. Calling OnTeleport and then EarlyPerform should detach the player without moving it. Those three cases cover both branches of the shared capture and both users of the shared reset.

@@ -66,8 +66,7 @@
         // Sub membership expires 0.2s after the last trigger contact, which resets lastSubId to 0.
         if (lastSubId > 0 && lastSubTime < Time.time - 0.2f)
         {
-            lastSubId = 0;
-            lastSubTime = 0f;
+            ClearSubMembership();
         }
 
         SubBehaviour sub;
@@ -77,16 +76,7 @@
         {
             SetParentSubId(lastSubId);
             ownerParentSubId = lastSubId;
-            if (SubBehaviour.idToSub.TryGetValue(ParentSubId, out sub))
-            {
-                ownerLocalPos = sub.transform.worldToLocalMatrix.MultiplyPoint(transform.position);
-                ownerLocalRot = (Quaternion.Inverse(sub.transform.rotation) * transform.rotation).eulerAngles;
-            }
-            else
-            {
-                ownerLocalPos = transform.position;
-                ownerLocalRot = transform.eulerAngles;
-            }
+            CaptureLocalPose();
         }
 
         // Rebuilding the world pose from the sub-local pose moves the player with the sub's motion
@@ -110,17 +100,7 @@
         // null here when the lookup fails.
         if (mgr.NotNetOrIsController)
         {
-            SubBehaviour sub;
-            if (SubBehaviour.idToSub.TryGetValue(ParentSubId, out sub))
-            {
-                ownerLocalPos = sub.transform.worldToLocalMatrix.MultiplyPoint(transform.position);
-                ownerLocalRot = (Quaternion.Inverse(sub.transform.rotation) * transform.rotation).eulerAngles;
-            }
-            else
-            {
-                ownerLocalPos = transform.position;
-                ownerLocalRot = transform.eulerAngles;
-            }
+            var sub = CaptureLocalPose();
             proxy.Value?.Set(sub, transform.position, transform.rotation);
         }
 
@@ -154,6 +134,31 @@
     /// </summary>
     public void OnTeleport()
     {
+        ClearSubMembership();
+    }
+
+    /// <summary>
+    /// Stores the current pose relative to the sub with ParentSubId, or as world pose if that id
+    /// is not found. Returns the sub, or null when the lookup fails.
+    /// </summary>
+    private SubBehaviour CaptureLocalPose()
+    {
+        SubBehaviour sub;
+        if (SubBehaviour.idToSub.TryGetValue(ParentSubId, out sub))
+        {
+            ownerLocalPos = sub.transform.worldToLocalMatrix.MultiplyPoint(transform.position);
+            ownerLocalRot = (Quaternion.Inverse(sub.transform.rotation) * transform.rotation).eulerAngles;
+        }
+        else
+        {
+            ownerLocalPos = transform.position;
+            ownerLocalRot = transform.eulerAngles;
+        }
+        return sub;
+    }
+
+    private void ClearSubMembership()
+    {
         lastSubId = 0;
         lastSubTime = 0f;
     }
